The map panel's XOffset and YOffset are meant to give the screen position of the point being followed. They go wrong when the map fits inside the panel on an axis: the offset for that axis keeps whatever value it had before, however the cursor or player moves. They also lag behind when the map, the player or look mode changes, until the next update. Make the offsets match the followed point and the current anchors in all of these cases, including straight after construction. Scrolling, clamping and the offsets already produced for larger maps must stay the same.

The two offsets are supposed to say where the followed point lands on the screen, and the anchors say which map column and row come first in the panel. UpdateAnchors only assigns XOffset inside the branch where Map.Width is greater than Bounds.Width. The other branch sets XAnchor to 0 and stops, and its comment openly says that XOffset keeps its last value. The vertical half has the same shape, so YOffset has the same hole. On a map that fits, the followed point can move every frame while the offset never does.

Take a panel 40 wide with Bounds.X at 0, following a cursor at column 95 on a map 100 wide. XAnchor is clamped to 60 and XOffset becomes 35, which is correct. Now switch to a map 20 wide while in look mode. The new cursor sits at column 10 and XAnchor goes back to 0, but XOffset is still 35, a column past the end of the map. Every later update takes the else branch and leaves it at 35. The right answer is 10. If no larger map has come first, the field simply stays at its default of 0, which is wrong too unless the point happens to be at screen column 0.

The cause is that the offset is built up alongside the anchor: it starts at the panel centre and is then nudged by the same overshoot that clamps the anchor. That ties it to the scrolling branch. The relationship it expresses is simpler than that. The screen column is the map column minus the first column drawn, plus the left edge of the panel. Once the anchor is final, focusX - XAnchor + Bounds.X holds whether or not the map scrolls.

I could patch each else branch with focusX + Bounds.X and leave the rest alone. That would fix the fitting case, but it would keep two ways of computing one value per axis, and the other places that disturb the offsets would still need a third. Deriving both offsets in one small method from the focus and the anchors removes the incremental arithmetic and gives those places something to call.

For maps larger than the panel the new formula has to give exactly the old numbers. Unclamped, the anchor is focusX minus half the width, so the difference is half the width, just as before; integer division does not matter because the same half cancels. Clamped at the left, the old code gives half the width plus a negative overshoot, which reduces to focusX. With focus 5 that is 20 - 15 = 5 before and 5 - 0 = 5 after. Clamped at the right with focus 95, it is 20 + 15 = 35 before and 95 - 60 = 35 after. Focus 50 gives anchor 30 and offset 20 either way.

The other weakness is timing. SetMap zeroes both anchors and builds a new cursor, yet the offsets still describe the old map. SetPlayer and the LookMode setter change which point is followed without touching the offsets, and the constructor leaves them at 0 although the cursor starts at the map centre. Each of these should refresh the offsets once its own state is settled: after the cursor is created, after the player is placed, and after the look mode flag is stored.

I do not want those places to call UpdateAnchors. It would move the anchors and set WasUpdated, so the first draw after construction or after SetMap could show a different part of the map from the one it shows today. The offsets should instead be true for the anchors as they stand. That has a consequence worth stating in a comment: with a 30 by 30 map in a 10 by 10 panel at the origin, the new panel has XAnchor 0 and the cursor at 15, so XOffset is 15, beyond the panel's edge. The next update scrolls to anchor 10 and the offset becomes 5.

Choosing the followed point also has to be shared, because both the anchors and the offsets depend on it. I keep the present rule exactly: the cursor in look mode, otherwise the player, and column and row 0 when there is no player. A player left over from the previous map still counts until SetPlayer replaces it, which is what the next update does today as well.

Callers that move the cursor's coordinates directly, as the menu does with Cursor.Y, will still see the offsets catch up on the next update. The panel has no hook on those fields, and polling them is what Update is for. The public fields and methods keep their names and types. The example above UpdateAnchors needs its arithmetic mended, since it describes the centre plus overshoot route, and the comment about the last value being kept has to go.

A test should pin the fitting case on both axes with a panel whose Bounds.X and Bounds.Y are not zero: move the cursor, update, and expect its coordinates plus the panel's position. One axis fitting while the other scrolls deserves a case, because the two are decided separately. The 100 by 40 example at 5, 50 and 95 guards the unchanged results. Finally, a check directly after SetMap, SetPlayer and a LookMode change, with no update in between, covers the refreshes and should also confirm that the anchors have not moved.

@@ -42,6 +42,7 @@
             set
             {
                 lookMode = value;
+                UpdateOffsets();
             }
         }
 
@@ -57,6 +58,7 @@
             YAnchor = 0;
             lookMode = true;
             Cursor = new DALROVIKMapCursor(Map, Map.Width / 2, Map.Height / 2);
+            UpdateOffsets();
         }
 
         /// <summary>
@@ -69,6 +71,7 @@
             YAnchor = 0;
             Map = map;
             Cursor = new DALROVIKMapCursor(Map, Map.Width / 2, Map.Height / 2);
+            UpdateOffsets();
         }
 
         public void SetPlayer(DALROVIKPlayer p)
@@ -78,6 +81,7 @@
             // The player is placed on the current map, so SetMap must come first when switching
             // maps.
             Map.PlacePlayer(p.X, p.Y, p);
+            UpdateOffsets();
         }
 
         public override void Clear()
@@ -86,13 +90,74 @@
 
         /// <summary>
         /// Example: Map.Width 100, Bounds.Width 40, Bounds.X 0, focus x=5 gives XAnchor -15, which
-        /// is clamped to 0, and XOffset 20-15=5. Focus x=95 gives XAnchor 75, clamped to 60, and
+        /// is clamped to 0, and XOffset 5-0=5. Focus x=95 gives XAnchor 75, clamped to 60, and
         /// XOffset 35, and 95-60=35 is the focus's screen column.
         /// </summary>
         public void UpdateAnchors()
         {
-            int focusX = 0;
-            int focusY = 0;
+            int focusX;
+            int focusY;
+            GetFocus(out focusX, out focusY);
+
+            if (Map.Width > Bounds.Width)
+            {
+                XAnchor = focusX - (Bounds.Width / 2);
+                if (XAnchor < 0)
+                {
+                    XAnchor = 0;
+                }
+                if (XAnchor > Map.Width - Bounds.Width)
+                {
+                    XAnchor = Map.Width - Bounds.Width;
+                }
+            }
+            else
+            {
+                // When the map fits in the panel it is shown from column 0.
+                XAnchor = 0;
+            }
+
+            if (Map.Height > Bounds.Height)
+            {
+                YAnchor = focusY - (Bounds.Height / 2);
+                if (YAnchor < 0)
+                {
+                    YAnchor = 0;
+                }
+                if (YAnchor > Map.Height - Bounds.Height)
+                {
+                    YAnchor = Map.Height - Bounds.Height;
+                }
+            }
+            else
+            {
+                YAnchor = 0;
+            }
+            UpdateOffsets();
+            WasUpdated = true;
+        }
+
+        /// <summary>
+        /// Derives the offsets from the followed point and the current anchors. Until UpdateAnchors
+        /// has scrolled the map to that point, the result can lie outside the panel.
+        /// </summary>
+        void UpdateOffsets()
+        {
+            int focusX;
+            int focusY;
+            GetFocus(out focusX, out focusY);
+            XOffset = focusX - XAnchor + Bounds.X;
+            YOffset = focusY - YAnchor + Bounds.Y;
+        }
+
+        /// <summary>
+        /// The followed map position: the cursor in look mode, otherwise the player, or 0,0 when
+        /// there is no player.
+        /// </summary>
+        void GetFocus(out int focusX, out int focusY)
+        {
+            focusX = 0;
+            focusY = 0;
             if (lookMode)
             {
                 focusX = Cursor.X;
@@ -103,50 +168,6 @@
                 focusX = Player.X;
                 focusY = Player.Y;
             }
-
-            if (Map.Width > Bounds.Width)
-            {
-                XAnchor = focusX - (Bounds.Width / 2);
-                XOffset = (Bounds.Width / 2) + Bounds.X;
-
-                if (XAnchor < 0)
-                {
-                    XOffset += XAnchor;
-                    XAnchor = 0;
-                }
-                if (XAnchor > Map.Width - Bounds.Width)
-                {
-                    XOffset += (XAnchor- (Map.Width - Bounds.Width));
-                    XAnchor = Map.Width - Bounds.Width;
-                }
-            }
-            else
-            {
-                // When the map fits in the panel it is shown from column 0, and XOffset keeps its
-                // last value.
-                XAnchor = 0;
-            }
-
-            if (Map.Height > Bounds.Height)
-            {
-                YAnchor = focusY - (Bounds.Height / 2);
-                YOffset = (Bounds.Height / 2) + Bounds.Y;
-                if (YAnchor < 0)
-                {
-                    YOffset += YAnchor;
-                    YAnchor = 0;
-                }
-                if (YAnchor > Map.Height - Bounds.Height)
-                {
-                    YOffset += (YAnchor - (Map.Height - Bounds.Height));
-                    YAnchor = Map.Height - Bounds.Height;
-                }
-            }
-            else
-            {
-                YAnchor = 0;
-            }
-            WasUpdated = true;
         }
 
         public void Update(float time)
